The EmdCouponsTable variable does not always follow the columns a template asks for. EMDs for different services are merged and only the first one's service code and name are printed, so travellers can get wrong information. Group heading and surface rows are sized without regard to the real columns, and a repeated column number makes the table fail. EMDs should merge only when the service columns shown agree, and every row should fit the chosen columns. Repeats should count once, and a selection with no valid number should give the default columns. The help text should list only columns that exist.

The table is driven by a list of column keys taken from the template parameters, but different parts of the method treat that list differently. The header skips keys that `_columns` does not know, the coupon rows skip them too, and the heading and surface rows use the raw count. The grouping step ignores the list altogether. I want one clean list of columns that everything after it can trust, and a grouping rule that respects what those columns print.

The most harmful part is the grouping. The signature is made of carrier, departure and arrival IATA codes, departure code and status for each coupon. Nothing about the service is in it. Only the first EMD of a group is rendered, under the display numbers of the whole group, so anything the signature leaves out is silently taken from the first EMD.

Take two EMDs, each with one Open coupon on carrier XX from AAA to BBB with the same departure code. One has RFIC code C with subcode 0CC and the description "Extra bag"; the other has A with 0B5 and "Seat". Today both signatures are equal, so there is one group, no heading because `groupsCount` is 1, and one row reading C-0CC and "Extra bag". The seat is gone from the document. With the service in the signature there are two groups, each with its own heading and its own row.

I do not want to add the service unconditionally. With parameters (1,2,3) the service is not printed at all, and splitting on it would give two groups with identical rows. So the service code counts only when column 4 is chosen, and the service name only when column 5 is. The parts already in the signature stay whatever the selection, because a template that separates EMDs by status today should keep doing so.

The values compared must be the values printed. Column 4 prints `RficCode` alone when the subcode is blank and the two joined by a hyphen otherwise; column 5 prints the coupon's description and falls back to `CommercialName`. If I compared raw fields, a description of "Seat" on one coupon and a null description with commercial name "Seat" on another would look different although the table shows the same text. Two small helpers shared by the column producers and the signature keep them in step.

Surface coupons need an exception. A coupon whose departure code is ARUNK is printed as one localized label, with no service cells, so its service must not influence the grouping. For those the signature stops at the existing parts. Any difference in the signature parts of the EMD's real coupons still separates the groups.

The second part is the width of the special rows. With the default seven columns, a surface row today holds an index cell under the key "#" plus a label spanning seven, which comes to eight columns against a header of seven. With (3,1) the index cell is still there although nobody asked for it, and the row is three wide against two. The heading row spans the raw count, so with 0 to 11 it spans twelve over seven real columns.

Those rows also use fixed keys. The heading is always stored under "0", and the surface label too, even when column 0 is not selected. I have not settled here how `TableVariable` lays out the dictionaries; it probably goes by order or by key. Keying each spanning cell by the first column it covers suits either reading, and for the default selection the heading keeps the key "0" it has now.

For the surface row I compute where the index column sits. If it is absent, the label spans everything. If it comes first, as by default, the number sits in column 0 and the label spans the remaining six. If it is in the middle, as in (1,2,0,3), the label takes the wider side, here the two columns before the number, and an empty cell fills the one after. On a tie the label goes to the left. When column 0 is the only column there is no room for a label, so the row shows just its number, like every coupon row of that table. The simpler option of always putting the number first would put it under the wrong header whenever the template does not put column 0 first.

Repeated keys fail outright. The header assigns through the indexer, so (1,1) yields one Carrier column there, but the coupon row calls `Add` twice with "1" and the dictionary throws an `ArgumentException`. The row type cannot hold the same key twice, so showing a column twice is not on offer without changing what the method returns. Taking the distinct keys in first-seen order matches what the header already does.

Filtering at the start also settles the selection with no known key. Today (9) passes the integer check, so the defaults are not used, and the result is an empty header and empty coupon rows. After filtering, the list would be empty and the heading and surface rows would have no first column to hang on. Falling back to the default seven columns is the natural answer, since that is already what happens when no number is given. A mix such as (1,9) keeps giving Carrier only, now with spans of one instead of two.

The filter can test the key directly instead of parsing an integer first, because every key in use is a plain number and "all" is not one. I keep a null check beside it, since `int.TryParse` accepts null quietly while `ContainsKey` throws on it. The check for "all" reads `Parameters` itself, so it is unaffected by the shorter column list.

The description invites part of this trouble: it gives the default order as 0 to 11 while its own legend stops at 6, and copying that order is exactly what produces the oversized spans. I correct it to 0 to 6. If that text doubles as a lookup key for translations, those entries have to follow, which still needs checking. The variable's name and parameter syntax stay as they are, so existing templates remain valid.

Tests should pin the two-service example with default columns, giving two headings and both services, and the same EMDs with (1,2,3), giving one group. For surface rows, the spans plus single cells should add up to the header's count for the default order, for (3,1) and for (1,2,0,3). I would also cover (1,1) returning one column without an exception, (9) returning the seven defaults, and (0) with a surface coupon returning just the number.

@@ -59,13 +59,13 @@
                 }
                 return new List<TableVariable.TableCell> { new TableVariable.TableCell("") };
             },"13%") }, 
-            { "4", new Tuple<string, GetCouponValueDelegate, string>(BelbeRix.ResourceExtender.Localize("Service code"), (context, emd, coupon, i) => { return new List<TableVariable.TableCell> { new TableVariable.TableCell(string.IsNullOrWhiteSpace(emd.RficSubcode) ? emd.RficCode : $"{emd.RficCode}-{emd.RficSubcode}") }; }, null) },
-            { "5", new Tuple<string, GetCouponValueDelegate, string>(BelbeRix.ResourceExtender.Localize("Service name"), (context, emd, coupon, i) => { return new List<TableVariable.TableCell> { new TableVariable.TableCell(coupon?.Description ?? emd.CommercialName) }; }, null) },
+            { "4", new Tuple<string, GetCouponValueDelegate, string>(BelbeRix.ResourceExtender.Localize("Service code"), (context, emd, coupon, i) => { return new List<TableVariable.TableCell> { new TableVariable.TableCell(GetServiceCode(emd)) }; }, null) },
+            { "5", new Tuple<string, GetCouponValueDelegate, string>(BelbeRix.ResourceExtender.Localize("Service name"), (context, emd, coupon, i) => { return new List<TableVariable.TableCell> { new TableVariable.TableCell(GetServiceName(emd, coupon)) }; }, null) },
             { "6", new Tuple<string, GetCouponValueDelegate, string>(BelbeRix.ResourceExtender.Localize("Coupon status"), (context, emd, coupon, i) => { return new List<TableVariable.TableCell> { new TableVariable.TableCell(coupon.Status) }; }, null) }
         };
 
 		public EmdCouponsListField()
-			: base(new string[] { "PNR", "PNR from ticket", "PNR (EMD processing)", "PNR (ticket processing)" }, "EmdCouponsTable", "Table of EMD coupons\nOnly EMDs containing at least one Open coupon will be displayed by this variable. \nUse modifier (all) to display all EMDs from the PNR.\nExample: [EmdCouponsTable(all)]\n\nPossible to combine with order parameters - [EmdCouponsTable(all,1,2,3,4)] or [EmdCouponsTable(1,2,3,4,all)]\nDefault columns order - '0;1;2;3;4;5;6;7;8;9;10;11' \n0=#; 1=Carrier; 2=Departure; 3=Arrival; 4=Service code; 5=Service name; 6=Coupon status", true, true, "3.81") { }
+			: base(new string[] { "PNR", "PNR from ticket", "PNR (EMD processing)", "PNR (ticket processing)" }, "EmdCouponsTable", "Table of EMD coupons\nOnly EMDs containing at least one Open coupon will be displayed by this variable. \nUse modifier (all) to display all EMDs from the PNR.\nExample: [EmdCouponsTable(all)]\n\nPossible to combine with order parameters - [EmdCouponsTable(all,1,2,3,4)] or [EmdCouponsTable(1,2,3,4,all)]\nDefault columns order - '0;1;2;3;4;5;6' \n0=#; 1=Carrier; 2=Departure; 3=Arrival; 4=Service code; 5=Service name; 6=Coupon status", true, true, "3.81") { }
 
 		public override bool InplaceEditable => true;
 
@@ -73,11 +73,12 @@
 
 		protected override async Task<List<Dictionary<string, (bool, List<TableCell>)>>> OnGetTableAsync(DataContext context, object[] data, CancellationToken ct)
 		{
-			// Non-integer parameters such as "all" are dropped here. Integer keys absent from
-			// _columns are skipped later, so (all,3,1) gives the columns To then Carrier.
-			var parameters = Parameters.Where((x) => int.TryParse(x, out _)).ToArray();
-			// With no numeric parameters, all seven columns appear in key order.
-			if (!parameters.Any()) parameters = new[] { "0", "1", "2", "3", "4", "5", "6" };
+			// Only parameters that are keys of _columns choose a column. "all" and unknown numbers
+			// are dropped here and a repeated key counts once, so (all,3,1) gives the columns To
+			// then Carrier. Everything below relies on colOrder holding just the real columns.
+			var colOrder = Parameters.Where((x) => x != null && _columns.ContainsKey(x)).Distinct().ToList();
+			// With no known column key, all seven columns appear in key order.
+			if (!colOrder.Any()) colOrder = new List<string> { "0", "1", "2", "3", "4", "5", "6" };
 			GdsEmd emd = null;
 			GdsEmd[] emds = null;
 			// When data[1] is an EMD, only that EMD is shown and the status filter below is not
@@ -103,22 +104,21 @@
 			var ret = new List<Dictionary<string, (bool, List<TableCell>)>>();
 
 			var header = new Dictionary<string, (bool, List<TableCell>)>();
-			var colOrder = parameters;
 			foreach (var par in colOrder)
 			{
-				if (!_columns.TryGetValue(par, out var column)) continue;
-				header[par] = (true, new List<TableCell>() { new TableCell(column.Item1, TableCell.Algin.Left, column.Item3) });
+				var column = _columns[par];
+				header.Add(par, (true, new List<TableCell>() { new TableCell(column.Item1, TableCell.Algin.Left, column.Item3) }));
 			}
 			ret.Add(header);
 
-			// EMDs are sorted by number, then grouped by a signature built from each coupon's
-			// carrier, places, departure code and status. Only the first EMD of a group is
-			// rendered, under all the group's display numbers. Groups with longer number lists
-			// come first.
+			// EMDs are sorted by number, then grouped by the signature of their coupons. Only the
+			// first EMD of a group is rendered, under all the group's display numbers, so the
+			// signature also covers the service columns when they are chosen. Groups with longer
+			// number lists come first.
 			var couponsGroups = emds.
 				Where(x => x != null).
 				OrderBy(x => x.EmdNumber).
-				GroupBy(x => String.Join(", ", x.Coupons.Select(c => $"{c.CarrierCode}{c.GetDeparturePlace(context)?.IataCode}{c.GetArrivalPlace(context)?.IataCode}{c.DepartureCode}{c.Status}"))).
+				GroupBy(x => GetCouponsSignature(context, x, colOrder)).
 				Select(x => new { EmdNums = String.Join(", ", x.Select(y => y.DisplayEmdNumber)), Emd = x.First() }).
 				OrderByDescending(x => x.EmdNums.Length).
 				ToList();
@@ -126,12 +126,12 @@
 			int groupsCount = couponsGroups.Count();
 			foreach (var couponsGroup in couponsGroups)
 			{
-				// The group heading appears only when there are several groups. It spans
-				// colOrder.Count() columns, which also counts keys skipped as unknown.
+				// The group heading appears only when there are several groups. It starts at the
+				// first chosen column and spans all of them.
 				if (groupsCount > 1)
 				{
 					var row = new Dictionary<string, (bool, List<TableCell>)> {
-								{ "0", (false, new List<TableCell> { new TableCell($"<b>{couponsGroup.EmdNums}</b>", 1, colOrder.Count(), TableCell.Algin.Center, false) }) }
+								{ colOrder[0], (false, new List<TableCell> { new TableCell($"<b>{couponsGroup.EmdNums}</b>", 1, colOrder.Count, TableCell.Algin.Center, false) }) }
 							};
 					ret.Add(row);
 				}
@@ -141,15 +141,11 @@
 				int i = 1;
 				foreach (var coupon in couponsGroup.Emd.Coupons)
 				{
-					// An ARUNK coupon becomes one localized surface-segment row: an index cell
-					// plus a cell spanning the whole width, instead of the per-column cells.
+					// An ARUNK coupon becomes one localized surface-segment row instead of the
+					// per-column cells.
 					if (coupon.DepartureCode == "ARUNK")
 					{
-						var arunkrow = new Dictionary<string, (bool, List<TableCell>)> {
-									{ "#", (false, new List<TableCell> { new TableCell($"<small><i>{i}</i></small>", TableCell.Algin.Left, _columns["0"].Item3) }) },
-									{ "0", ( false, new List<TableCell> { new TableCell(EVDEFEN.I18n.GlobalStrings.BookCouponList_Surface, 1, colOrder.Count(), TableCell.Algin.Left, false) } ) }
-								};
-						ret.Add(arunkrow);
+						ret.Add(BuildSurfaceRow(colOrder, i));
 						i++;
 					}
 					if (coupon.DepartureCode != "ARUNK")
@@ -158,7 +154,7 @@
 						// Cells are produced in parameter order, so the row's keys match the
 						// header's keys.
 						foreach (var par in colOrder)
-							if (_columns.ContainsKey(par)) rowCoupon.Add(par, (false, _columns[par].Item2(context, couponsGroup.Emd, coupon, i)));
+							rowCoupon.Add(par, (false, _columns[par].Item2(context, couponsGroup.Emd, coupon, i)));
 						ret.Add(rowCoupon);
 						i++;
 					}
@@ -166,5 +162,62 @@
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// Builds the row of a surface segment so that it is exactly as wide as the header. The row
+		/// number stays under column "0" when that column is chosen, and the label takes the wider
+		/// side next to it. Each spanning cell is keyed by the first column it covers.
+		/// </summary>
+		private Dictionary<string, (bool, List<TableCell>)> BuildSurfaceRow(List<string> colOrder, int i)
+		{
+			var row = new Dictionary<string, (bool, List<TableCell>)>();
+			string label = EVDEFEN.I18n.GlobalStrings.BookCouponList_Surface;
+			int before = colOrder.IndexOf("0");
+			if (before < 0)
+			{
+				row.Add(colOrder[0], BuildSpanCell(label, colOrder.Count));
+				return row;
+			}
+
+			int after = colOrder.Count - before - 1;
+			bool labelFirst = before >= after;
+			if (before > 0)
+				row.Add(colOrder[0], BuildSpanCell(labelFirst ? label : "", before));
+			row.Add("0", (false, new List<TableCell> { new TableCell($"<small><i>{i}</i></small>", TableCell.Algin.Left, _columns["0"].Item3) }));
+			if (after > 0)
+				row.Add(colOrder[before + 1], BuildSpanCell(labelFirst ? "" : label, after));
+			return row;
+		}
+
+		private static (bool, List<TableCell>) BuildSpanCell(string text, int columnsCount)
+		{
+			return (false, new List<TableCell> { new TableCell(text, 1, columnsCount, TableCell.Algin.Left, false) });
+		}
+
+		/// <summary>
+		/// EMDs with equal signatures are shown as one group. The service code and name count only
+		/// when their columns are chosen, and never for surface coupons, which do not print them.
+		/// </summary>
+		private static string GetCouponsSignature(DataContext context, GdsEmd emd, List<string> colOrder)
+		{
+			return String.Join(", ", emd.Coupons.Select(c =>
+			{
+				var signature = $"{c.CarrierCode}{c.GetDeparturePlace(context)?.IataCode}{c.GetArrivalPlace(context)?.IataCode}{c.DepartureCode}{c.Status}";
+				if (c.DepartureCode == "ARUNK") return signature;
+				if (colOrder.Contains("4")) signature += $"|{GetServiceCode(emd)}";
+				if (colOrder.Contains("5")) signature += $"|{GetServiceName(emd, c)}";
+				return signature;
+			}));
+		}
+
+		private static string GetServiceCode(GdsEmd emd)
+		{
+			return string.IsNullOrWhiteSpace(emd.RficSubcode) ? emd.RficCode : $"{emd.RficCode}-{emd.RficSubcode}";
+		}
+
+		private static string GetServiceName(GdsEmd emd, GdsOptionalServiceCoupon coupon)
+		{
+			return coupon?.Description ?? emd.CommercialName;
+		}
 	}
 }
